Sampling method information can be read under a namespace chosen by the caller only when an instance already exists to be refilled. Building a new instance from an element, and producing an element from an instance, are both tied to the ICM schema namespace. Code that handles a document in another namespace, or in none, can therefore read the settings in two steps but has no way to write them back. Let callers choose the namespace in both of those operations too. Calls that name no namespace must keep giving exactly what they give today, and the documentation should say which namespace applies.

The class converts in two directions, and only one of them lets the caller pick the namespace. SetValueFromXElement has a form that takes an XNamespace and looks up both attributes with it. GetXElement sets a local ns to ICMSchemaUtil.NS and builds everything from that, and the static GetInstance passes the same fixed value on. So the choice exists in the deepest read method and is lost in the other two entry points.

The practical result is lopsided. Someone holding an element in a different namespace can construct an instance and call the two-argument SetValueFromXElement on it, which works. If they call GetInstance instead, the lookup of Method goes to the schema namespace, finds nothing, and reading .Value on the missing attribute throws a NullReferenceException. After a successful read by the longer route, there is still no method here that produces an element in the namespace the data came from. The caller would have to rename the element and both attributes by hand.

The cause is small: the namespace is a constant at the point of use where it could be a parameter. Nothing else in the writing code depends on which namespace it is. The element name is ns + Element_Name, and the attributes are ns + "Method" and ns + "DoPool". Once ns arrives from outside, those same statements do the right thing for any value, so I can keep them as they are and only move where ns comes from.

I add an overload of GetXElement and one of GetInstance, each taking an XNamespace, and let the existing forms call them with ICMSchemaUtil.NS. This is the pattern the class already uses for SetValueFromXElement, where the one-argument form forwards to the two-argument one, so the parameter order and the name ns follow from it. It also leaves a single body for each operation, so the default form and the chosen-namespace form cannot drift apart.

An optional parameter would be shorter to write, but I decide against it. ICMSchemaUtil.NS is used as an XNamespace object and so cannot serve as a compile-time default; I would need null to stand for the schema namespace. That would give null a meaning here that it lacks in SetValueFromXElement. It would also change the signatures that already compiled callers bind to. Another thought is to take the namespace from element.Name when reading, but the current read uses a stated namespace regardless of the element's own name, and guessing from the element would alter what GetInstance accepts today. An explicit argument avoids both problems.

Take an instance with Method set to AutomaticDischarge and DoPool set to true. Today GetXElement() gives a SamplingMethodInfo element in the schema namespace, with Method holding "AutomaticDischarge" and DoPool holding "true", both attributes in that namespace as well. Afterwards the same call takes one more step through the overload and arrives at the same names and values. Passing XNamespace.None instead gives a plain element with the unqualified attributes Method="AutomaticDischarge" and DoPool="true", which at present cannot be had from this class at all.

Now take that plain element as input. GetInstance(element) throws on it now, because it looks for a schema-qualified Method, and it goes on throwing, since the meaning of the call without a namespace must not shift. GetInstance(element, XNamespace.None) finds both attributes and returns an instance with AutomaticDischarge and true. Reading with a namespace other than the one used for writing still fails, which I consider correct: the caller has stated where the attributes are, and they are not there. I put that into the comment on the read so it is clear that an attribute under another namespace counts as missing.

A null namespace needs no special handling. The addition of an XNamespace and a string rejects null with an ArgumentNullException, and all the paths reach such an addition before they write or assign anything. Adding a separate check would only repeat that. XNamespace.None is the way to ask for no namespace, so I mention it in the parameter documentation of the new forms.

Existing callers are safe. The cell sampling protocol class calls GetXElement() with no arguments and GetInstance(childElement) with one, and both calls still bind to the forms they bind to now. What they store and load keeps the schema namespace, so saved protocols are unaffected. The enclosing protocol does not start to use another namespace by itself; if that is ever wanted, it has to pass one on deliberately.

Some comments need to follow. The remark in the one-argument SetValueFromXElement says its namespace is the one GetXElement writes with, which becomes true only of the form without arguments, so it has to say so. The header should state the default and the choice. Element_Name deserves a line as well: it is a local name only, and a caller looking for the child element under its own namespace has to combine the two.

A test should pin down the round trip: write and read back under XNamespace.None and under some arbitrary namespace, for both values of DoPool, and compare Method and DoPool. It should also assert that the element and both attributes carry the requested namespace, because a half-qualified result is the likeliest mistake. Next to that, GetXElement() and GetXElement(ICMSchemaUtil.NS) should produce equal elements, and a read under a mismatched namespace should still throw.

@@ -1,7 +1,8 @@
 /*
  * Holds how cells are sampled, as a sampling mode and a pooling flag, and converts them to and
  * from a SamplingMethodInfo XML element. Besides the static GetInstance, the public
- * SetValueFromXElement overloads refill an existing instance in place. GenDefault gives preset
+ * SetValueFromXElement overloads refill an existing instance in place. Reading and writing both
+ * use ICMSchemaUtil.NS unless the caller passes another namespace. GenDefault gives preset
  * starting values, and Clone gives an independent copy.
  */
 using System;
@@ -17,6 +18,9 @@
     [Serializable]
     public class SamplingMethodInfo : ICloneable
     {
+        /// <summary>
+        /// XML要素のローカル名 (名前空間は含まないため、検索時は名前空間と組み合わせる)
+        /// </summary>
         public const string Element_Name = "SamplingMethodInfo";
 
         /// <summary>
@@ -36,9 +40,21 @@
         /// <returns>採取方法情報</returns>
         public static SamplingMethodInfo GetInstance(XElement element)
         {
+            // Without an explicit namespace the element is read as ICM schema data.
+            return GetInstance(element, ICMSchemaUtil.NS);
+        }
+
+        /// <summary>
+        /// 名前空間を指定して、XMLのXElement型から採取方法情報を取得する
+        /// </summary>
+        /// <param name="element">XMLのXElement型にシリアライズされた採取方法情報</param>
+        /// <param name="ns">属性の名前空間 (名前空間なしの場合は XNamespace.None)</param>
+        /// <returns>採取方法情報</returns>
+        public static SamplingMethodInfo GetInstance(XElement element, XNamespace ns)
+        {
             SamplingMethodInfo output = new SamplingMethodInfo();
 
-            output.SetValueFromXElement(element, ICMSchemaUtil.NS);
+            output.SetValueFromXElement(element, ns);
 
             return output;
         }
@@ -49,12 +65,22 @@
         /// <returns>採取方法のXMLのXElement型の入れ物</returns>
         public XElement GetXElement()
         {
-            XNamespace ns = ICMSchemaUtil.NS;
+            // Without an explicit namespace the element is written as ICM schema data.
+            return this.GetXElement(ICMSchemaUtil.NS);
+        }
 
+        /// <summary>
+        /// 名前空間を指定して、採取方法情報のXElement型の入れ物を取得する
+        /// </summary>
+        /// <param name="ns">要素と属性の名前空間 (名前空間なしの場合は XNamespace.None)</param>
+        /// <returns>採取方法のXMLのXElement型の入れ物</returns>
+        public XElement GetXElement(XNamespace ns)
+        {
             XElement element = new XElement(ns + Element_Name);
 
             // Method is written by its enum member name and DoPool as "true" or "false", which are
-            // the forms the read path parses.
+            // the forms the read path parses. The element and both attributes share ns, so the
+            // result has to be read back with the same namespace.
             element.SetAttributeValue(ns + "Method", this.Method);
             element.SetAttributeValue(ns + "DoPool", this.DoPool);
 
@@ -68,7 +94,7 @@
         public void SetValueFromXElement(XElement element)
         {
             // This is the two-argument form with the namespace fixed to ICMSchemaUtil.NS, the same
-            // one GetXElement writes with.
+            // one GetXElement writes with when it is called without a namespace.
             this.SetValueFromXElement(element, ICMSchemaUtil.NS);
         }
 
@@ -76,11 +102,12 @@
         /// XMLのXElement型から採取方法情報へ変換する
         /// </summary>
         /// <param name="element">XMLのXElement型にシリアライズされた採取方法情報</param>
-        /// <param name="ns">名前空間</param>
+        /// <param name="ns">属性の名前空間 (書き込み時に使用したものと同じ名前空間)</param>
         public void SetValueFromXElement(XElement element, XNamespace ns)
         {
-            // Both attributes are required. A missing Method makes .Value throw, and a name that
-            // is not a CellSamplingMode member makes Enum.Parse throw.
+            // Both attributes are required and are looked up under ns alone, so an attribute in
+            // another namespace counts as missing. A missing Method makes .Value throw, and a name
+            // that is not a CellSamplingMode member makes Enum.Parse throw.
             this.Method = (CellSamplingMode)Enum.Parse(typeof(CellSamplingMode), element.Attribute(ns + "Method").Value);
             this.DoPool = (bool)element.Attribute(ns + "DoPool");
         }
